When the title popup's list is built without the currently selected title in it, the list contradicts itself. No row is checked, the current-title label still shows the missing title's name, and m_selectTitle still reports its id, which the popup then takes over. With no selection and no "none" row, the label is not written at all. The checked row, label and reported id should always describe the same title, after a rebuild and after a tap. A missing title should count as "none", but be selected again if a later list contains it.

The scroll list shows its selection in three ways: a check mark on a row, the current-title label, and the id that m_selectTitle returns. All three are meant to describe one title. At present that only holds when the selected title happens to be among the rows, because nothing ever compares _selectTitle with the list as a whole.

The cause is the condition in the build loop of setTitleList. A row is checked if its id equals the id of a non-null _selectTitle, or if _selectTitle is null and the row has id -1. The second half is the fallback to "none", and it applies only to a null selection. A selection that is non-null but absent matches no row, so _selectTitle keeps its old value and every row gets setSelectCheckIcon( false ).

Take a selection with id 7, named "Champion", and a list with ids -1, 3 and 5. Under the present lines none of the three rows is checked, updateDisplay sees an id other than -1 and writes "Champion", and m_selectTitle yields 7. PlayerProfileTitle copies that value into its _titleId, so the popup carries on with a title the player cannot see in the list. Under the new lines the -1 row becomes the selection, it is checked, the label shows message 950 and the reported id is -1.

The second gap is in updateDisplay. It returns at once when _selectTitle is null, so the label keeps whatever text the clip already had. With a null selection and a list of ids 3 and 5, that is what happens: m_selectTitle answers -1, meaning "none", while the label may say anything. With the new lines the label shows message 950 there too, because the branch asks whether m_selectTitle differs from -1, and a null selection already counts as -1 there.

I want the selection settled before the first row is built, rather than discovered while looping. Inside the loop, a row with id -1 cannot know whether the selected title comes later in the list, so the fallback would need a second look afterwards and possibly an uncheck. A small search over _aTitleData answers the question up front: it returns the entry with the wanted id, otherwise the -1 entry, otherwise null. The loop then only compares each row with the settled _selectTitle.

Simply overwriting the selection with "none" has a cost, though. If the popup ever passes a shorter list and then the full one, the player's title would be lost on the way. The call passes something named _sortTitleList, so it is probably always the same titles in another order, but I would rather not depend on that. I therefore keep the id last chosen, by the constructor argument or by a tap, in _chosenTitleId, separate from the selection the current list can offer.

With that field, the id 7 example continues sensibly. After the list without 7, the selection is the -1 row but the chosen id is still 7. If the next call brings ids -1, 3, 5 and 7, the search finds 7 again, its row is checked and m_selectTitle returns 7. If the player taps the row with id 3 in between, the chosen id becomes 3 and the next rebuild looks for 3 instead.

A tap on the "none" row while it stands in for a missing title also matters. The visible selection does not change, but the player has now asked for "none", so the chosen id has to become -1 and title 7 must not come back later. That is why the tap handler records the id whenever it finds the tapped title, with no shortcut for a title that is already the selection.

The tap path needs the same treatment for its check marks. updateTitleList works from the previous and the new selection and counts events, stopping at 2. That relies on each id having exactly one row. With rows 7, 7 and 5, selection 5 and a tap on 7, the two rows with id 7 bring the count to 2, the loop breaks, and row 5 keeps its check although it is no longer selected. I do not expect duplicate ids in practice, but the counting is a second, more fragile version of the rule the build loop applies.

So I replace it with that same rule: each row is checked exactly when its id equals the selected one. For rows 7, 7 and 5 this leaves both rows with id 7 checked and row 5 unchecked. For an ordinary list with selection 5 and a tap on 3, row 3 gets its check and row 5 loses it, as it does now. Since the previous selection is then of no use to anyone, _oldSelectTitle goes away altogether, including its reset in the constructor.

The price is that a tap visits every row instead of stopping early, and that tapping the selected title rewrites the marks and label with the values they already have. A title list is probably short, and setSelectCheckIcon is already called on every row during a build, so I consider that acceptable. It is still worth checking that setting the icon to a state it already has starts no animation.

For callers the constructor, setTitleList and m_selectTitle keep their signatures. Before the first setTitleList, m_selectTitle still answers with the id given to the constructor, since _selectTitle is still assigned there. A null argument gives a chosen id of -1, which leads to the -1 row just as the null case does today. The one result that changes is the reported id when the list lacks the selected title: it becomes -1 instead of the missing id.

An empty list follows the same rule. Nothing can be selected, so the label shows message 950 and the reported id is -1, where today the old id and name would persist. That agrees with what is on screen, and the chosen id survives for the next list. Whether the popup can save while its list is empty should be checked on its side.

A test should pin down the missing title with a -1 row, the missing title without one, and a null selection without one, each time comparing checked rows, label and reported id. It should also cover the title returning in a second list, a tap on "none" in between that prevents the return, and a plain tap from one title to another followed by a rebuild in a different order.

@@ -17,7 +17,7 @@
 
 	private ArrayList											_aTitleData;	// 一覧にセットした称号データ
 	private PlayerProfileTitleData			_selectTitle;	// 現在選択中の称号名　初期化時にIDの比較でセットされます
-	private PlayerProfileTitleData			_oldSelectTitle;	// 選択した時にひとつ前に選択していたもの
+	private int									_chosenTitleId;	// 最後に選ばれた称号のID　一覧に無い間も保持する
 	private bool								_bEnableTouch;							// 一覧タッチ実行状態
 
 
@@ -32,7 +32,7 @@
 		_mc = baseMc;
 
 		_selectTitle = selectTitle;
-		_oldSelectTitle = null;
+		_chosenTitleId = ( selectTitle != null ? selectTitle.m_TitleId : -1 );
 
 		construct( _mc.getChildByTree("playerTitleSelectMc.listMc") as MovieClip,
 			cbItemTouch,
@@ -69,6 +69,10 @@
 	{
 		 _aTitleData = aTitle;
 
+		// Settled before any row is built, so the check mark, the label and m_selectTitle all
+		// follow the same title.
+		_selectTitle = findSelectTitle();
+
 		// Clears the previous rows first, so each sort change rebuilds the list from scratch.
 		base.reset();
 		for( int i = 0 ; i < _aTitleData.Count ; i++ ) {
@@ -87,18 +91,8 @@
 
 			mc.getChildByName( "newIconMc" ).visible = bNew;
 
-			// When nothing is selected, the id -1 row becomes the selection, so m_selectTitle
-			// reports -1 until a tap changes it.
-			if (( _selectTitle != null && titleData.m_TitleId == _selectTitle.m_TitleId ) ||
-					( _selectTitle == null && titleData.m_TitleId == -1 )) {
-
-				// _selectTitleがnullの場合は初期化の称号しかありえないので一覧の称号をいれる
-				_selectTitle = titleData;
-
-				item.setSelectCheckIcon( true );
-			} else {
-				item.setSelectCheckIcon( false );
-			}
+			// 選択中の称号の行だけチェックを付ける
+			item.setSelectCheckIcon( _selectTitle != null && titleData.m_TitleId == _selectTitle.m_TitleId );
 
 			_addItem( item );
 		}
@@ -123,14 +117,11 @@
 	/// </summary>
 	void updateDisplay()
 	{
-		if ( _selectTitle == null ) {
-			return;
-		}
-
 		// 現在選択している称号の文言(またはなし)を設定
 		string title_name = string.Empty;
-		// The id -1 entry shows message 950 instead of its own name.
-		if ( _selectTitle.m_TitleId != -1 ) {
+		// The id -1 entry shows message 950 instead of its own name. So does having no selection,
+		// because m_selectTitle reports -1 for both.
+		if ( m_selectTitle != -1 ) {
 			title_name = _selectTitle.m_TitleName;
 		} else {
 			title_name = MessageManager.getInstance().getMessage( 950 );
@@ -139,46 +130,35 @@
 	}
 
 	/// <summary>
-	/// 先頭の称号を揃える
+	/// 一覧の中から選択状態にする称号を探す
+	/// </summary>
+	/// <returns>選ばれた称号　一覧に無ければID -1の称号　それも無ければnull</returns>
+	private PlayerProfileTitleData findSelectTitle()
+	{
+		PlayerProfileTitleData noneTitle = null;
+
+		foreach( PlayerProfileTitleData data in _aTitleData ) {
+			if ( data.m_TitleId == _chosenTitleId ) {
+				return data;
+			}
+			if ( data.m_TitleId == -1 ) {
+				noneTitle = data;
+			}
+		}
+
+		// _chosenTitleId is left alone, so the title is selected again if a later list has it.
+		return noneTitle;
+	}
+
+	/// <summary>
+	/// 選択中の称号にチェックと文言を揃える
 	/// </summary>
 	void updateTitleList()
 	{
-		if ( _selectTitle == null ) {
-			return;
+		// Same rule as in setTitleList: a row is checked only when its id is the selected one.
+		foreach( PlayerProfileTitleItem item in _aItem ) {
+			item.setSelectCheckIcon( _selectTitle != null && item.m_id == _selectTitle.m_TitleId );
 		}
-
-		// 現在選択している称号と以前選択していた称号が同じものかどうかのチェック
-		if ( _oldSelectTitle != null && _selectTitle.m_TitleId == _oldSelectTitle.m_TitleId ) {
-			return;
-		}
-
-		// With no previous selection only the new row needs marking, so the count starts at 1 and
-		// the loop stops at that row. Otherwise it stops once the new row is marked and the old
-		// one unmarked. Example: old id 5, new id 7 stops when both rows have been seen.
-		int eventCount = 0;
-		//　はじめのデータはマークの手動セット
-		if(_oldSelectTitle == null)
-		{
-			eventCount++;
-		}
-
-		foreach( PlayerProfileTitleItem item in _aItem ) {
-			if ( item.m_id == _selectTitle.m_TitleId ) {
-				item.setSelectCheckIcon( true );
-				eventCount++;
-			}
-			if( _oldSelectTitle != null ) {
-				if( item.m_id == _oldSelectTitle.m_TitleId ) {
-					item.setSelectCheckIcon( false );
-					eventCount++;
-				}
-			}
-			if ( eventCount == 2 ) {
-				break;
-			}
-		}
-
-		_oldSelectTitle = null;
 
 		// 現在の称号文言を表示
 		updateDisplay();
@@ -197,8 +177,10 @@
 			// idで持ってきた称号のアイテムを探し、見つけたら _selectTitle にセット
 			foreach( PlayerProfileTitleData data in _aTitleData ) {
 				if ( data.m_TitleId == item.m_id ) {
-					_oldSelectTitle = _selectTitle;
 					_selectTitle = data;
+					// Recorded even when the row was already selected: tapping the id -1 row that
+					// stands in for a missing title is a choice of "none".
+					_chosenTitleId = data.m_TitleId;
 					break;
 				}
 			}
